Make ShortAverageMeasurement report bad input instead of hiding it. A truncated record fails without saying which part was missing and leaves new and old values mixed. Aggregating a non-empty measurement of an unsupported type drops its data without a word, a Min or Max that is not a number is cast to an arbitrary value, and a total, or a counter taken from a GlimpseSimpleMeasurement, can wrap around. Each aggregation case should raise a descriptive exception and leave the target as it was. Any failed read should leave the measurement empty and keep its exception type. The record layout must not change.

This class turns bad input into plausible-looking numbers. It feeds averages and histograms, so a wrong value travels a long way before anyone doubts it. The failures fall into two groups, reading a record and aggregating a source, and they have one cause: fields change before the input is known to be usable, and nobody is told when it is not.

On the read side, ReadNoEndOfRecord reads the base fields and then assigns VersionAverage, _total, _min and _max straight from the reader. If the stream stops early, BinaryReader raises EndOfStreamException with a general message that names neither the record nor the field. Everything read before that point has already been stored.

Take a reused instance with a total of 1500, a min of 10 and a max of 900, and a record whose total is 80 but which breaks off after one byte of the min. Today the exception leaves a total of 80 beside the old 10 and 900. With the new lines the measurement is cleared, and the message says that the ShortAverageMeasurement record ended while reading its Min.

I keep EndOfStreamException as the type, because code further up probably catches it to recognise a short stream. The original exception goes in as the inner one, so nothing is lost. The base read moves inside the same guarded block, since a break there can leave the same mixture; I can only label that part as base fields, because their layout belongs to the parent class.

A version that the setter rejects is a different failure with its own exception, and I do not want to rewrite it. It still happens after the base fields have been replaced, so the second catch clears the data and rethrows the exception untouched. The alternative, reading into locals and assigning at the end, does not help enough here: the base class stores its own values before this class reads a single byte. Clearing is the honest outcome available from this position. The order and width of the reads stay as they are, so existing records load as before.

On the aggregation side the worst case is the end of AggregateLight. After the checks for the short type, the average interface and GlimpseSimpleMeasurement, the method simply ends. A source of any other type with a counter of 40 vanishes, and the caller believes it was merged. That becomes an ArgumentException naming the source type, its counter and the target type. Empty sources are skipped at the top of the method, so an empty measurement of an unknown type stays harmless.

The interface branch has a subtler gap. It clamps a double into the ushort range with Math.Max and Math.Min, which works for negative, oversized and even infinite values. NaN passes through both calls unchanged, and casting NaN to ushort gives an unspecified result in C#. A Min of NaN can therefore become any value, and on an empty target it is stored unconditionally. I could skip the bound as if it were null, but a source that reports NaN is damaged, and accepting its total while ignoring its bound would hide that again. So it is rejected, with the name of the bound in the message.

That branch also adds the total first and looks at the bounds afterwards, so simply throwing from the clamp would leave a half-merged target. I work out the combined total and both bounds before storing anything. Ordinary inputs behave as they do now: a minimum of 12.9 still becomes 12, a maximum of 70000 still becomes 65535, and a null bound still leaves the stored one alone.

Then there is arithmetic. Under C#'s default unchecked rules, a total of 9223372036854775807 plus a sample of 1 becomes -9223372036854775808, and the average turns hugely negative. Single samples are clamped to 65535, so samples alone are unlikely to get there, but a total read from a damaged record or taken from another measurement can. All four additions to the total go through one check that throws OverflowException with both operands. I compare against the limits before adding, which avoids catching one exception just to raise a clearer one.

The counter needs the same care in the GlimpseSimpleMeasurement branch, because that is the one aggregation branch that adds to it directly. A counter of 4294967295 plus 2 wraps to 1 today, which would inflate the average beyond recognition. The new check refuses that sum before either the total or the counter moves. In the other branches the counter is raised by base.Aggregate or IncrementCounter, so its limits belong to the parent class and I leave them there.

ThinShortMedianMeasurement derives from this class and passes its own reads and aggregations on to these methods, and it overrides Clear. Its signatures are unaffected, and because the messages use GetType().Name, its failures are reported under its own name. Clearing after a failed read runs its override too, which should be what it wants. What still has to be checked is whether it ever hands a source to the base that the base ignores and then merges it itself; if so, that call now throws and its order needs a look.

I considered returning a bool or counting the discarded sources instead of throwing. The methods are void overrides, so a result would need a wider contract, and a counter is something nobody would think to look at. An exception is proportionate, because each rejected case is either a programming mistake or damaged data. The exception documentation on the three public aggregation methods says so, so that a caller can plan for it.

Tests should cut a valid record short inside each field and check the exception type, the field in the message and the empty state afterwards. They should aggregate a non-empty unsupported measurement, a source with a NaN Min and one with a NaN Max, and assert that total, min, max and counter are all unchanged. They should also pin the boundaries: a sum that lands exactly on the largest long is accepted and one more is refused, and likewise for a counter of exactly 4294967295 from the GlimpseSimpleMeasurement path.

Finally, a round trip of a normal record and the existing clamping cases belong beside those tests, to show that valid data gives the same results. The messages are formatted with the invariant culture, so their numbers read the same on every server, and that is the only reason for the extra namespace import.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.IO;
@@ -227,17 +228,42 @@
         /// <summary>Read the value from the specified binary reader, excluding the end of record flag.</summary>
         public override void ReadNoEndOfRecord(BinaryReader reader)
         {
-            // The base fields are read before this class's fields, mirroring the order in
-            // WriteNoEndOfRecord.
-            base.ReadNoEndOfRecord(reader);
-
-            // Read the members that were added to this class:
-            VersionAverage = reader.ReadByte();
-            // These reads must follow the write order exactly: Int64 total, then UInt16 min, then
-            // UInt16 max.
-            _total = reader.ReadInt64();
-            _min = reader.ReadUInt16();
-            _max = reader.ReadUInt16();
+            // Tracks what is being read, so a truncated record can be reported precisely.
+            var part = "base fields";
+
+            try
+            {
+                // The base fields are read before this class's fields, mirroring the order in
+                // WriteNoEndOfRecord.
+                base.ReadNoEndOfRecord(reader);
+
+                // Read the members that were added to this class:
+                part = "VersionAverage";
+                VersionAverage = reader.ReadByte();
+                // These reads must follow the write order exactly: Int64 total, then UInt16 min, then
+                // UInt16 max.
+                part = "Total";
+                _total = reader.ReadInt64();
+                part = "Min";
+                _min = reader.ReadUInt16();
+                part = "Max";
+                _max = reader.ReadUInt16();
+            }
+            catch (EndOfStreamException exception)
+            {
+                // Some fields may already hold new values, so the data is reset rather than left
+                // as a mixture of two records.
+                Clear();
+                throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                                                             "The {0} record ended while reading its {1}.",
+                                                             GetType().Name, part), exception);
+            }
+            catch
+            {
+                // Any other failure, such as a rejected version, keeps its own exception.
+                Clear();
+                throw;
+            }
         }
 
         /// <summary>Aggregate measurements, combining the current measurement's value with the specified measurement.
@@ -246,6 +272,8 @@
         /// The max value of this measurement will be updated to the max of the two measurements.
         /// The counter of this measurement will be incremented by one.</summary>
         /// <param name="measurement">The measurement to aggregate.</param>
+        /// <exception cref="ArgumentException">The measurement is not empty and its type is not supported, or its Min or Max is not a number.</exception>
+        /// <exception cref="OverflowException">The combined total or counter is out of range.</exception>
         public override void Aggregate(IMeasurement measurement)
         {
             // This class keeps no per-sample data, so full aggregation and light aggregation are
@@ -259,6 +287,8 @@
         /// The max value of this measurement will be updated to the max of the two measurements.
         /// The counter of this measurement will be incremented by one.</summary>
         /// <param name="measurement">The measurement to aggregate.</param>
+        /// <exception cref="ArgumentException">The measurement is not empty and its type is not supported, or its Min or Max is not a number.</exception>
+        /// <exception cref="OverflowException">The combined total or counter is out of range.</exception>
         public override void AggregateLight(IMeasurement measurement)
         {
             // An empty source is skipped entirely, so its default Min and Max of 0 cannot pull
@@ -273,7 +303,7 @@
             {
                 // The counter is checked before base.Aggregate raises it, so when this object is
                 // still empty the source Min and Max are taken as they are.
-                _total += myMeasurement._total;
+                _total = GetCombinedTotal(myMeasurement._total);
 
                 if (myMeasurement._min < _min || _counter == 0)
                 {
@@ -296,31 +326,22 @@
             var averageMeasurement = measurement as IAverageMeasurement;
             if (averageMeasurement != null)
             {
-                _total += averageMeasurement.TotalLong;
-
-                var minNullable = averageMeasurement.MinNullable;
-                var maxNullable = averageMeasurement.MaxNullable;
-
-                if (minNullable != null)
+                // Everything that can be rejected is worked out before a field changes, so a
+                // rejected source leaves this measurement as it was.
+                var total = GetCombinedTotal(averageMeasurement.TotalLong);
+                var min = ClampBound(averageMeasurement.MinNullable, "Min", measurement);
+                var max = ClampBound(averageMeasurement.MaxNullable, "Max", measurement);
+
+                _total = total;
+
+                if (min != null && (min.Value < _min || _counter == 0))
                 {
-                    // A negative minimum is clamped to 0; a fractional part is dropped by the
-                    // cast, so 12.9 becomes 12.
-                    var min = (ushort)Math.Min(ushort.MaxValue, Math.Max(0.0, minNullable.Value));
-                    if (min < _min || _counter == 0)
-                    {
-                        _min = min;
-                    }
+                    _min = min.Value;
                 }
 
-                if (maxNullable != null)
+                if (max != null && (max.Value > _max || _counter == 0))
                 {
-                    // A maximum above 65535 is clamped to 65535 instead of wrapping around when
-                    // cast.
-                    var max = (ushort)Math.Min(ushort.MaxValue, Math.Max(0.0, maxNullable.Value));
-                    if (max > _max || _counter == 0)
-                    {
-                        _max = max;
-                    }
+                    _max = max.Value;
                 }
 
                 // The counter is increased only after the Min and Max checks have used its old
@@ -335,22 +356,73 @@
             {
                 // This branch adds only the total and the counter; Min and Max are left as they
                 // were.
-                _total += glimpseSimpleMeasurement.Total;
+                var total = GetCombinedTotal(glimpseSimpleMeasurement.Total);
+                if (glimpseSimpleMeasurement.Counter > uint.MaxValue - _counter)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                                                              "Cannot add a counter of {0} to the {1} counter of {2}: the sum is out of range.",
+                                                              glimpseSimpleMeasurement.Counter, GetType().Name, _counter));
+                }
+
+                _total = total;
                 // The counter is changed directly here rather than through base.Aggregate.
                 _counter += glimpseSimpleMeasurement.Counter;
                 return;
             }
+
+            // Empty sources have already returned, so ignoring this one would lose its samples.
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                      "Cannot aggregate a {0} with a counter of {1} into a {2}: the type is not supported.",
+                                                      measurement.GetType().Name, measurement.Counter, GetType().Name), "measurement");
+        }
+
+        /// <summary>Returns the current total plus the specified amount, without storing it.</summary>
+        /// <exception cref="OverflowException">The sum does not fit in a long.</exception>
+        private long GetCombinedTotal(long amount)
+        {
+            var overflows = amount > 0 ? _total > long.MaxValue - amount : _total < long.MinValue - amount;
+            if (overflows)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                                                          "Cannot add {0} to the {1} total of {2}: the sum is out of range.",
+                                                          amount, GetType().Name, _total));
+            }
+
+            return _total + amount;
+        }
+
+        /// <summary>Clamps the Min or Max of another measurement into the ushort range. Returns null if there is none.</summary>
+        /// <exception cref="ArgumentException">The bound is not a number.</exception>
+        private static ushort? ClampBound(double? bound, string boundName, IMeasurement measurement)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+
+            // NaN passes through Math.Min and Math.Max, and casting it gives an unspecified value.
+            if (double.IsNaN(bound.Value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                          "Cannot aggregate a {0} whose {1} is not a number.",
+                                                          measurement.GetType().Name, boundName), "measurement");
+            }
+
+            // A negative value becomes 0 and one above 65535 becomes 65535; a fractional part is
+            // dropped by the cast, so 12.9 becomes 12.
+            return (ushort)Math.Min(ushort.MaxValue, Math.Max(0.0, bound.Value));
         }
 
         /// <summary>Aggregate a single long amount, combining the crent measurement's value with the specified amount.</summary>
         /// <param name="amount">The amount to aggregate to the current measurement.</param>
+        /// <exception cref="OverflowException">The combined total is out of range.</exception>
         public override void Aggregate(long amount)
         {
             // The amount is clamped to 0..65535 before it is stored; for example, -5 becomes 0 and
             // 70000 becomes 65535, and the total also receives the clamped value.
             var amountShort = (ushort) Math.Min(Math.Max(0, amount), ushort.MaxValue); // Check arguments
 
-            _total += amountShort;
+            _total = GetCombinedTotal(amountShort);
 
             // On the first sample the counter is 0, so that sample sets both Min and Max even when
             // it is 0.
